The mini game manager can only build the stage saved as the current selection, and only once. Calling CreateStage a second time, to retry or to move to another mini game, leaves the old stage and its eraser in the scene. The clear and failed flags from the earlier attempt also carry over. Stage setup should be repeatable: it should accept an explicit mini game index, with the saved selection still the default. Before building, it should clear away what the previous call built and start with both flags cleared. It should also be possible to learn which mini game is currently built.

CreateStage reads the saved selection through Scene_MiniGame.GetSelectMiniGameNo, instantiates mStagePref at that index under the manager's transform, and calls STATE_CLEAR_CHECK on it. It then instantiates the eraser prefab chosen by GetPlayerUserNo at the stage's mPlayerAnchor and hands it to MiniGame_PlayerManager.Instance.SetEraser. The method keeps mStage, but it drops the eraser reference once it passes it on. It never looks at whatever an earlier call built.

That is fine for a single build per scene, but nothing else here supports a retry. A second call overwrites mStage and leaves the first stage parented under the manager, with its triggers and physics still live. The first eraser stays in the scene as well, and the manager has no handle left to remove it. mGameClearFlg and mGameFailedFlg are only written through the setters, so a cleared or failed attempt would still report clear or failed after the rebuild. The selection also can only come from saved state, even though GetPlayerUserNo already accepts an explicit index with -1 meaning "use the saved one".

I want CreateStage to take the same kind of optional index that GetPlayerUserNo takes, defaulting to -1. The existing call with no argument then keeps building the saved selection. I resolve the index into mSelectNo first, and I pass mSelectNo explicitly to GetPlayerUserNo. Otherwise the eraser would still follow the saved selection while the stage follows the explicit one. To tear down the previous build, I keep the spawned eraser in a new private field alongside mStage. A public DestroyStage destroys both game objects if they exist and nulls the fields. CreateStage calls it before instantiating and then resets both flags to false. Exposing DestroyStage separately lets a scene discard a stage without building a new one. I also add a small accessor that returns mSelectNo, because once an explicit index is allowed the saved selection no longer reliably says what is built.

I considered asking MiniGame_PlayerManager to remove its current eraser instead of tracking it here. Its API is not something this class relies on beyond SetEraser, and this manager is the one that instantiates the eraser, so it should own its lifetime. Resetting the flags by calling the setters would also work. Assigning the fields directly matches how the class already treats its own state.

Destroy in Unity is deferred to the end of the frame. The old stage and eraser therefore coexist with the new ones for the rest of that frame. Both are replaced in the manager's references immediately, so the forwarding methods already see the new stage. After a standalone DestroyStage, mStage is null again. Every forwarding method then fails just as it does before the first CreateStage, so the header comment needs to say that. The player manager probably still holds the destroyed eraser until the next SetEraser. Unity's overloaded null comparison should make it read as null there, but that still has to be checked against how the player manager uses it.

For example, with the saved selection at 2 and a plain CreateStage(), the current code builds mStagePref[2] and eraser mPlayerPref[mMiniGameData[2].mUseEraserNo]. The new code builds exactly the same thing. On this first call DestroyStage finds nothing, and the flags were already false. Now suppose a stage is built and SetGameFailed(true) has been called. Calling CreateStage(1) today is not possible, and a second CreateStage() leaves two stages, two erasers and IsGameFailed still returning true. Under the new code CreateStage(1) destroys both old objects, builds mStagePref[1] with the eraser from mMiniGameData[1].mUseEraserNo, and IsGameFailed returns false. The new accessor returns 1 while the saved selection still says 2.

OpenMiniGameResult and GetResultNum keep forwarding to mStage unchanged, so the result screens see the newly built stage. A test should pin down four things. A repeat CreateStage leaves exactly one stage child under the manager and one eraser. Both flags read false afterwards. An explicit index builds that stage with the matching eraser. The default still follows the saved selection.

@@ -1,7 +1,9 @@
 /*
- * Builds the stage saved as the current selection and the eraser that stage uses, then serves as
- * the scene's single view of that stage. CreateStage must run before any method that forwards to
- * mStage, because mStage stays null until then. The clear and failed flags are written through the
+ * Builds the stage saved as the current selection, or an explicitly chosen mini game, and the eraser
+ * that stage uses, then serves as the scene's single view of that stage. CreateStage must run before
+ * any method that forwards to mStage, because mStage stays null until then and again after
+ * DestroyStage. CreateStage may run again to retry or switch mini games; it discards the previous
+ * stage and eraser and clears both flags. The clear and failed flags are written through the
  * setters and polled by Scene_MiniGame while the game runs.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 	private int mSelectNo = 0;
 
 	public MiniGame_Player[] mPlayerPref;
+	private MiniGame_Player mEraser;
 
 	bool mGameClearFlg = false;
 	bool mGameFailedFlg = false;
@@ -21,13 +24,23 @@
 	Transform mResultAnchor;
 
 	/// <summary>
-	/// Both prefabs come from the saved selection. With selection 2, mStagePref[2] is built, and
-	/// the player prefab index is MiniGame_Data.mMiniGameData[2].mUseEraserNo. The eraser spawns at
-	/// the new stage's mPlayerAnchor, so the stage must exist first.
+	/// Passing -1, the default, builds the saved selection; any other value builds that mini game
+	/// index instead. With selection 2, mStagePref[2] is built, and the player prefab index is
+	/// MiniGame_Data.mMiniGameData[2].mUseEraserNo. The eraser spawns at the new stage's
+	/// mPlayerAnchor, so the stage must exist first. A stage and eraser from an earlier call are
+	/// destroyed and the clear and failed flags are reset before building.
 	/// </summary>
-	public void CreateStage ()
+	public void CreateStage (int _no = -1)
 	{
-		mSelectNo = Scene_MiniGame.GetSelectMiniGameNo ();
+		if (_no == -1)
+		{
+			_no = Scene_MiniGame.GetSelectMiniGameNo ();
+		}
+		mSelectNo = _no;
+
+		DestroyStage ();
+		mGameClearFlg = false;
+		mGameFailedFlg = false;
 
 		mStage = (MiniGame_MiniGame)GameObject.Instantiate (mStagePref [mSelectNo], this.transform.position,
 		                                        mStagePref [mSelectNo].transform.rotation);
@@ -35,9 +48,28 @@
 
 		mStage.STATE_CLEAR_CHECK ();
 
-		MiniGame_PlayerManager.Instance.SetEraser( (MiniGame_Player)GameObject.Instantiate (mPlayerPref [GetPlayerUserNo()],
+		mEraser = (MiniGame_Player)GameObject.Instantiate (mPlayerPref [GetPlayerUserNo(mSelectNo)],
 		                                                     mStage.mPlayerAnchor.transform.position,
-		                                      mPlayerPref [GetPlayerUserNo()].transform.rotation));
+		                                      mPlayerPref [GetPlayerUserNo(mSelectNo)].transform.rotation);
+		MiniGame_PlayerManager.Instance.SetEraser(mEraser);
+	}
+
+	/// <summary>
+	/// Destroys the stage and eraser built by the last CreateStage call, if any. Methods that
+	/// forward to mStage must not be used again until CreateStage runs.
+	/// </summary>
+	public void DestroyStage ()
+	{
+		if (mStage != null)
+		{
+			GameObject.Destroy (mStage.gameObject);
+			mStage = null;
+		}
+		if (mEraser != null)
+		{
+			GameObject.Destroy (mEraser.gameObject);
+			mEraser = null;
+		}
 	}
 
 	public bool IsGameClear()
@@ -113,4 +145,13 @@
 	{
 		return mStage;
 	}
+
+	/// <summary>
+	/// The mini game index the current stage was built from, which may differ from the saved
+	/// selection when CreateStage was given an explicit index.
+	/// </summary>
+	public int GetSelectNo()
+	{
+		return mSelectNo;
+	}
 }
